Saving or clearing several setting records at once is not atomic today. Each call on the setting service opens its own scope when none is active and completes it on its own. A caller that inserts a group of settings, or removes several by ID, can be left with half the group written when one item fails part way through. The service should accept a whole list of entities to insert, and a whole list of IDs to remove, and run each list as a single unit. Any failure should leave none of that list completed.

Every public operation in this service has the same shape. If `dac.Scope` is null, it opens a `CommonScope` on the shared dac, builds a `D_SettingInfoDBO`, calls the matching method and then calls `s.Complete()`. If a scope already exists, it makes the call inside that scope and leaves completion to whoever opened it. Everything sits in a try/catch that rethrows as a `CommonException` at System level. This works well for one entity. The only unit the service offers, though, is one item per scope.

That is where the gap is. A caller holding several settings has two choices. It can call `InsertD_SettingInfoEntity` or `RemoveD_SettingInfoEntityByID` in a loop, and then each iteration opens and completes its own scope. Or it can open a `CommonScope` itself around the loop, which puts transaction handling in code that should only be asking the service for a result. Take IDs "A" and "B" with the removal of "B" throwing. In the loop, "A"'s scope has already completed, so "A" is presumably gone for good. The exception for "B" arrives after the fact, and the settings are left half changed.

I will add two list operations that sit beside the single-item ones. One inserts a `List<D_SettingInfoEntity>` and returns that same list. This mirrors how `InsertD_SettingInfoEntity` returns the item it was given, so a caller can read back anything the data object fills in. The other takes a `List<string>` of IDs and builds a blank entity with `EntityID` set for each one, just as `RemoveD_SettingInfoEntityByID` does. Both follow the existing scope rule. With no active scope, they open one `CommonScope`, run every item through one `D_SettingInfoDBO`, and call `Complete` only after the loop has finished. With an active scope, they join it and do not complete. The same catch wraps every failure in a System-level `CommonException`, so callers deal with one kind of exception as they do now.

I considered having the list methods open a scope and then call the existing public single-item methods, since those would see `dac.Scope` set and join it. I am not doing that, for two reasons. The inner catch would wrap each failure in a `CommonException`, and the outer catch would wrap it again, giving a doubly nested exception that no other method here produces. The inner calls are also virtual, and `D_SettingInfoService` derives from this class, so an override there would quietly change what a batch does. Calling the data object directly keeps the list methods the same as their single-item counterparts.

The header comment says every operation builds a fresh `D_SettingInfoDBO` and calls its matching method. That will no longer be quite true, because the list operations share one data object across their items. I will extend the comment to say so, and to say that a failure part way through a list skips `Complete` for the whole list.

For edge cases: an empty list opens a scope, does nothing and completes it, which is harmless. A null list makes the `foreach` throw, and the catch turns that into the same `CommonException` that any other failure produces. I am not adding a separate guard for it. A null entry inside the insert list goes straight to the data object, as a null `item` would today. Under an outer scope, items processed before a failure stay pending in that scope, and the outer caller decides whether to complete or abandon them. That matches how the single-item methods already behave when they join a scope.

Now the two cases side by side. Today, removing ["A", "B"] by looping over `RemoveD_SettingInfoEntityByID` with no outer scope opens two scopes. The first completes, and "B" throws inside the second. With the new behaviour there is one scope. "A" is removed inside it, "B" throws, `s.Complete()` is never reached, and the `using` block disposes the scope uncompleted, so "A"'s removal should be abandoned too. Inserting [x, y] with both succeeding gives one completed scope and returns the list [x, y] as passed in.

A test should pin down four things. With no active scope, a failure on the second item must leave the first item unpersisted. When the caller already holds a scope, no `Complete` is issued by the service. The insert list comes back as the same instance. An empty list raises nothing. Existing callers such as `D_SettingInfoService` keep every single-item member unchanged, so they compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Service layer for setting records that wraps each data-object call in a scope and uniform
- * exception handling. Every operation builds a fresh D_SettingInfoDBO on the shared dac and calls
- * its matching method. When dac has no active scope, it opens a CommonScope, runs the call and
+ * exception handling. Every single-item operation builds a fresh D_SettingInfoDBO on the shared dac
+ * and calls its matching method. List operations share one D_SettingInfoDBO across all their items
+ * inside one scope, so a failure part way through skips Complete for the whole list.
+ * When dac has no active scope, it opens a CommonScope, runs the call and
  * calls Complete before leaving. When a scope already exists, the call joins it and no Complete is
  * made here.
  */
@@ -90,6 +92,44 @@
 		}
  
 		/// <summary>
+		/// Removes every listed ID as one unit: all in one scope, completed only if every removal succeeds.
+		/// </summary>
+		public virtual void RemoveD_SettingInfoEntitiesByID(List<string> entityIDs)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope s = new CommonScope(dac))
+					{
+						D_SettingInfoDBO dbo = new D_SettingInfoDBO(dac);
+						foreach (string entityID in entityIDs)
+						{
+							D_SettingInfoEntity item = new D_SettingInfoEntity();
+							item.EntityID = entityID;
+							dbo.RemoveD_SettingInfoEntity(item);
+						}
+						s.Complete();
+					}
+				}
+				else
+				{
+					D_SettingInfoDBO dbo = new D_SettingInfoDBO(dac);
+					foreach (string entityID in entityIDs)
+					{
+						D_SettingInfoEntity item = new D_SettingInfoEntity();
+						item.EntityID = entityID;
+						dbo.RemoveD_SettingInfoEntity(item);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.System);
+			}
+		}
+ 
+		/// <summary>
 		/// Returns the very item passed in once the insert has run, on both scope paths.
 		/// </summary>
 		public virtual D_SettingInfoEntity InsertD_SettingInfoEntity(D_SettingInfoEntity item)
@@ -118,6 +158,41 @@
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.System);
 			}
 		}
+		/// <summary>
+		/// Inserts every item as one unit and returns the very list passed in, on both scope paths.
+		/// </summary>
+		public virtual List<D_SettingInfoEntity> InsertD_SettingInfoEntities(List<D_SettingInfoEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope s = new CommonScope(dac))
+					{
+						D_SettingInfoDBO dbo = new D_SettingInfoDBO(dac);
+						foreach (D_SettingInfoEntity item in items)
+						{
+							dbo.InsertD_SettingInfoEntity(item);
+						}
+						s.Complete();
+						return items;
+					}
+				}
+				else
+				{
+					D_SettingInfoDBO dbo = new D_SettingInfoDBO(dac);
+					foreach (D_SettingInfoEntity item in items)
+					{
+						dbo.InsertD_SettingInfoEntity(item);
+					}
+					return items;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.System);
+			}
+		}
 		public virtual void UpdateD_SettingInfoEntity(D_SettingInfoEntity item)
 		{
 			try
